When the client asks a WebDataMenu to add or remove an item through a callback, the menu changes its item tree at once and the page's server code is never told. A page cannot refuse a removal, check who is asking, or clean up the text of a new item.

Please give WebDataMenu two server events, ItemAdding and ItemRemoving, raised before the change. ItemAdding should expose the parent item and a changeable text, ItemRemoving the item, and either should be cancellable. After a cancelled removal the client should get the unchanged items back. Without handlers, callbacks must behave as today.

The callback code in this control changes the menu on the client's word alone. For an "add" request it resolves the address it was given, calls Add with the posted text, and stores the new item in the callback context. For a "remove" request it takes the item's parent, calls Remove, and stores the removed item. Nothing in between gives the page a say, although the page is the only party that knows whether this user may change this menu or whether the text makes sense.

The rendering code hints that such a hook was meant to exist. The comment where the new item is read back speaks of the user cancelling an itemAdding event. Nothing in the add branch raises an event, so there is nothing a user could cancel. That comment is also garbled: it says the item will be there if the user cancelled, which is the reverse of what a cancel ought to mean.

I want two events, ItemAdding and ItemRemoving, raised synchronously at the moment the request is handled. A queue that dispatches events later would suit a notification, but not this, because by then the tree has already changed and a veto would have to undo the work. Undoing a removal means putting the item back in the right position, which is much more fragile than asking first.

The two events need different data. Before an add there is no item yet, only a parent and a text, so DataMenuItemAddingEventArgs carries ParentItem and a settable Text. A removal already has its item, so DataMenuItemRemovingEventArgs carries Item. Both derive from CancelEventArgs, which gives page authors the Cancel property they know from the rest of the platform. Creating a detached item just to hand it to an ItemAdding handler is tempting, but its address and owner would probably be incomplete at that point, and handlers would trip over that.

ParentItem is null for a root item, which is natural but leaves one trap. An address that does not resolve also gives a null parent, and today the Add call on it throws. If I raised the event first, a handler would see a null parent and take the request for a root add, just before the exception. So I pick the target collection before the event: the menu's own Items by default, or the resolved parent's Items when an address is given. An unresolvable address still fails with the same kind of exception, and no handler runs.

Take an add request with address "0" and text " Reports ". Today the item at "0" gets a child whose text is " Reports ", spaces included. With a handler that sets Text to "Reports", the child is created with the trimmed text, since Add now receives the text from the event data and not the posted string. With no handler the event data still holds " Reports ", so the call gets exactly what it gets now.

If the handler cancels that add, no item is created and the context entry serverAdd holds null. I store the entry even then, rather than leaving it out, because the rendering side reads it by key and a missing key might throw, depending on how the context is implemented. The parentItem entry is still written as before. Rendering should then return nothing for the request, and it is worth confirming that the client script accepts an empty result quietly.

Removal needs more care, because the client may already have taken the item out of its own display before the server answers. For a request with address "0.1", today the item is removed and its parent, the item at "0", is flagged for rendering. When a handler cancels, I skip Remove and the serverRemove entry but still flag the same parent. The client then gets that subtree with the item still in it, in the response form it already handles. For a root item such as "1" there is no parent, so the whole menu is flagged, just as it is for a real removal.

The alternative for a cancelled removal is to return nothing, or a new kind of answer. Returning nothing could leave the client showing a menu that differs from the server's, and a new answer would need a matching change in the script. Sending the unchanged items keeps the exchange as it is and puts the display right. The cost is one render of a subtree that did not change, which is small next to the round trip.

Reading the parent stays ahead of the ItemRemoving event. An address that does not resolve therefore still fails there, before any handler is called with a null item. The parent captured at that point is also the right one to render in both outcomes, since Remove may well detach the item from its parent.

The event members follow the pattern used for the other events here: a string key for the Events list, explicit add and remove accessors, and a protected internal virtual method that raises the event if a handler is attached. For the delegates I use the generic EventHandler, so no extra delegate types are needed. The designer texts use the plain Category and Description attributes, because the localized ones look up resource strings, and adding those means touching a resource file. They can move over once the strings exist.

Timing is the one thing to check outside this code. Handlers wired in markup or during page initialisation are probably attached before the callback is processed. A handler attached late, for example in Load, may or may not be in place depending on where the framework calls CallbackCreated. I would test that case, and document it if handlers have to be attached earlier.

Existing callers are not affected. The binding manager creates its items through CallCreateItem and reports them through OnItemBound, and neither path touches the new events. Code that adds or removes items directly through the collection raises nothing either. That is intended: these events exist to judge requests that come from the client, not changes the page makes itself.

Tests should pin down both outcomes of each request. Without handlers, an add under "0" and a removal of "0.1" should leave the same tree and the same callback results as now. With a handler that changes Text, the new item should carry the changed text. A cancelled add should leave the item count alone, and a cancelled removal should leave the item in place and return markup that still contains it, once for a child and once for a root item. A last test should send an address that does not exist and check that the request fails without either handler having run.

@@ -31,6 +31,8 @@
 		private const String itemSelectedID = "itemSelected";
 		private const String itemBoundID = "itemBound";
 		private const String ItemClickID = "ItemClick";
+		private const String itemAddingID = "itemAdding";
+		private const String itemRemovingID = "itemRemoving";
 
 		// viewstate properties  
 		private DataMenuItemSettings _itemSettings = null;
@@ -419,6 +421,37 @@
 
 		#endregion ItemBound 
 
+		#region ItemAdding 
+
+		/// <summary>
+		/// (Event) Occurs before an item requested by the client is added through a callback.
+		/// The handler can change the text of the new item or cancel the add.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Occurs before an item requested by the client is added to the menu.")]
+		public event EventHandler<DataMenuItemAddingEventArgs> ItemAdding
+		{
+			add
+			{
+				this.Events.AddHandler( itemAddingID, value );
+			}
+			remove
+			{
+				this.Events.RemoveHandler( itemAddingID, value );
+			}
+		}
+
+		protected internal virtual void OnItemAdding( DataMenuItemAddingEventArgs e )
+		{
+			EventHandler<DataMenuItemAddingEventArgs> handler = this.Events[itemAddingID] as EventHandler<DataMenuItemAddingEventArgs>;
+			if ( handler != null )
+			{
+				handler( this, e );
+			}
+		}
+
+		#endregion ItemAdding 
+
 		#region ItemClick 
 
 		/// <summary>
@@ -456,6 +489,37 @@
 		}
 
 		#endregion ItemClick 
+
+		#region ItemRemoving 
+
+		/// <summary>
+		/// (Event) Occurs before an item is removed through a callback at the client's request.
+		/// The handler can cancel the removal.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Occurs before an item is removed from the menu at the client's request.")]
+		public event EventHandler<DataMenuItemRemovingEventArgs> ItemRemoving
+		{
+			add
+			{
+				this.Events.AddHandler( itemRemovingID, value );
+			}
+			remove
+			{
+				this.Events.RemoveHandler( itemRemovingID, value );
+			}
+		}
+
+		protected internal virtual void OnItemRemoving( DataMenuItemRemovingEventArgs e )
+		{
+			EventHandler<DataMenuItemRemovingEventArgs> handler = this.Events[itemRemovingID] as EventHandler<DataMenuItemRemovingEventArgs>;
+			if ( handler != null )
+			{
+				handler( this, e );
+			}
+		}
+
+		#endregion ItemRemoving 
 
 		#endregion Events 
 
@@ -553,7 +617,8 @@
 		}
 
 		/// <summary>
-		/// Determined if we are inside a callback request.
+		/// Marks the request as a callback and carries out what the client asked for. ItemAdding
+		/// and ItemRemoving are raised from here, before the items are changed.
 		/// </summary>
 		protected override void CallbackCreated(CallbackObject callbackObject)
 		{
@@ -586,18 +651,24 @@
 					this._callbackItemAddress = (string)callbackObject.Context["address"]; 
 
 					string itext = (String)callbackObject.Context["text"];
-					DataMenuItem newItem;
 					// An empty or missing address adds the item at the root; otherwise the address
-					// must resolve to an existing item, or parent is null and the Add call throws.
+					// must resolve to an existing item, or parent is null and reading its Items
+					// throws before ItemAdding is raised.
+					DataMenuItemCollection targetItems = this.Items;
 					if(!String.IsNullOrEmpty( this._callbackItemAddress ))
 					{
 						parent = (DataMenuItem)this.ResolveItem(this._callbackItemAddress);
-						newItem = parent.Items.Add( itext );
+						targetItems = parent.Items;
 					}
-					else
-					{
-						newItem = this.Items.Add(itext);	
-					}
+
+					DataMenuItemAddingEventArgs addingArgs = new DataMenuItemAddingEventArgs( parent, itext );
+					this.OnItemAdding( addingArgs );
+
+					// A cancelled add stores null below, which tells CallbackRender that there is
+					// no new item.
+					DataMenuItem newItem = null;
+					if ( !addingArgs.Cancel )
+						newItem = targetItems.Add( addingArgs.Text );
 					callbackObject.Context["serverAdd"] = newItem;
 
 					// store the parent item in the context so we can re-render
@@ -611,11 +682,18 @@
 					// access throw.
 					DataMenuItem item = (DataMenuItem)this.ResolveItem(_itemAddress);
 					parent = item.ParentItem;
-					item.Remove();
-					callbackObject.Context["serverRemove"] = item;
-
-					// A removed root item has no parent, so the whole menu is flagged for
-					// rendering instead.
+
+					DataMenuItemRemovingEventArgs removingArgs = new DataMenuItemRemovingEventArgs( item );
+					this.OnItemRemoving( removingArgs );
+					if ( !removingArgs.Cancel )
+					{
+						item.Remove();
+						callbackObject.Context["serverRemove"] = item;
+					}
+
+					// A root item has no parent, so the whole menu is flagged for rendering
+					// instead. A cancelled removal is flagged in the same way, so that the client
+					// gets the unchanged items back.
 					if ( parent != null )
 						callbackObject.Context["parentItem"] = parent;
 					else
@@ -651,8 +729,8 @@
 			switch (this._callbackType)
 			{
 				case "add":
-					// Get the newly add item. It will be there if the user cancelled
-					// the event if the itemAdding.
+					// Get the newly added item. It is null if an ItemAdding handler
+					// cancelled the add, and then nothing is returned.
 					DataMenuItem newItem = (DataMenuItem)callbackObject.Context["serverAdd"];
 					parent = callbackObject.Context["parentItem"] as DataMenuItem;
 
@@ -678,7 +756,8 @@
                     }
 					break;
 				case "remove":
-					// Get the item to remove.
+					// Get the parent item or the menu to render again. If an ItemRemoving
+					// handler cancelled the removal, the item is still part of it.
 					parent = callbackObject.Context.ContainsKey( "parentItem" )
 							 ? callbackObject.Context["parentItem"] as DataMenuItem : null;
 					WebDataMenu menu = callbackObject.Context.ContainsKey( "menu" )
@@ -794,6 +873,60 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Data for the ItemAdding event. Setting Cancel keeps the new item out of the menu.
+	/// </summary>
+	public class DataMenuItemAddingEventArgs : System.ComponentModel.CancelEventArgs
+	{
+		private DataMenuItem _parentItem;
+		private String _text;
+
+		public DataMenuItemAddingEventArgs( DataMenuItem parentItem, String text )
+		{
+			this._parentItem = parentItem;
+			this._text = text;
+		}
+
+		/// <summary>
+		/// (Property) Gets the item that will hold the new item, or null for a root item.
+		/// </summary>
+		public DataMenuItem ParentItem
+		{
+			get { return this._parentItem; }
+		}
+
+		/// <summary>
+		/// (Property) Gets or sets the text that the new item is created with.
+		/// </summary>
+		public String Text
+		{
+			get { return this._text; }
+			set { this._text = value; }
+		}
+	}
+
+	/// <summary>
+	/// Data for the ItemRemoving event. Setting Cancel keeps the item in the menu.
+	/// </summary>
+	public class DataMenuItemRemovingEventArgs : System.ComponentModel.CancelEventArgs
+	{
+		private DataMenuItem _item;
+
+		public DataMenuItemRemovingEventArgs( DataMenuItem item )
+		{
+			this._item = item;
+		}
+
+		/// <summary>
+		/// (Property) Gets the item that is about to be removed.
+		/// </summary>
+		public DataMenuItem Item
+		{
+			get { return this._item; }
+		}
+	}
+
 	internal class WebDataTreeAssemblyRef
 	{
 		internal const string WebDataTree = "Infragistics.Web.UI.NavigationControls.WebDataTree.js.igWebDataTree.js";
